Lobby invites in the Steam friends list are easy to miss. The inviting friend's row stays wherever the normal order puts it, nothing shows how long the invite remains valid, and the follow and decline buttons can linger for a few seconds after the invite has run out. If the inviting friend appears offline, no row is shown at all.

Pending invites should sit at the top of the list, the one closest to running out first, and show the seconds left as they tick down. They should disappear as soon as they expire, and appear even when the sender looks offline.

A lobby invite lives for 40 seconds, which makes it the most urgent thing this list ever shows, yet the list treats it almost like any other row. The only visible difference is a status line with the localized invite text and a different pair of buttons. The order, the refresh rhythm and the offline filter all ignore it, and each of the three hurts in its own way.

The order comes first. The comparison passed to lastFriendPackages.Sort puts friends who are in this game first and then falls back to the persona name. A SteamFriendPackage carries the id, name, status, the in-game flag and the game id, but nothing about invites, so the sort could take one into account only by searching lobbyInvites itself. With a long friends list, the row that needs an answer within 40 seconds may well be below the visible area.

The second problem is timing. Expired invites are dropped only inside the refresh, after the sort, and the comment there admits that the buttons can outlive the 40 seconds by up to one refresh cycle. Say an invite arrives at 100.0, so tillTime is 140.0, and a regular refresh happens at 138.5. The next one comes with the first frame past 141.5, and until then the row still offers to follow an invite that has already expired. The player also gets no hint at any point that time is running out, because the status text has no number in it.

The third is a real hole. A friend whose persona state is offline is skipped before any package is made, whether or not that friend has just sent an invite. Steam lets people play while appearing offline, so an invite from such a friend would be stored in lobbyInvites and never shown anywhere. It would simply expire unseen.

I want the package to carry the invite, since it is already the snapshot that the sort and the row drawing share. The gather loop looks the invite up once per friend, uses it to decide whether an offline friend may be skipped, and stores it. The sort then reads it from the two packages it compares instead of searching lobbyInvites on every comparison.

For that to be sound, expired invites have to go before the gathering starts and not after the sort. Otherwise an offline friend could be let through on the strength of an invite that is removed moments later, and would end up drawn as an ordinary row with an empty status. So the RemoveAll moves to the top of RefreshFriendList, with its condition unchanged.

Among several invites I sort by tillTime, earliest first. That matches urgency, and it has a practical benefit: a newly arrived invite from another friend lands below the older ones, so it does not push a button away from under the cursor just as someone is about to click it. If two deadlines are equal the comparison falls through to the existing rules, and two friends without invites compare exactly as they do today.

The countdown cannot live on the three-second cycle, because a number that jumps from 31 to 28 looks broken. Shortening the cycle for the whole list would be the blunt answer, but a refresh asks Steam about every friend again and redraws every row. Instead, Update first goes through the pending invites and only then reaches the throttle. If any invite has passed its deadline, it runs one full refresh. Otherwise it rewrites a status line only when the displayed second has changed, so with no invites pending the extra work per frame is one search of an empty list and an empty loop.

For the number I round the remaining time to the nearest second. Rounding up looks natural at first, but tillTime is the sum of a float clock and 40, and subtracting the clock again can yield slightly more than 40 once the game has run for a while; rounding up would then flash 41. Rounding gives 40 at the start and 0 during roughly the last half second. The number goes in brackets after the existing localized text, so no new translation key is needed.

Listing offline senders has a consequence at the end of the refresh. Rows are hidden only if their stamp is more than a second old. That is harmless for regular refreshes three seconds apart, but it fails when an offline sender's invite expires half a second after a refresh: the friend is no longer listed, the row's stamp is only 0.5 seconds old, and the row would stay on screen with dead buttons until the next cycle. Declining an invite shortly after a refresh would probably hit the same gap.

Tightening the comparison to an exact time match would nearly do, but two refreshes can fall in the same frame, for instance a regular one and one triggered by a button, and then the stamps are equal. I prefer to state directly what the loop means: each pass collects the ids of the friends it draws, and every row whose id is not among them is hidden. CSteamID is already the key of friendDict, so it suits a HashSet. I keep writing lastTimeUpdated, since it belongs to the row type and something else may read it. One side effect is welcome: a friend who goes offline just before an extra refresh is now hidden by that refresh.

Two examples show the difference. Take three friends: one in the game with no invite, one outside the game with an invite that has 12.3 seconds left, and one who appears offline with an invite that has 30 seconds left. Today the in-game friend is first, the inviting one second with the bare invite text, and the offline one is absent. Afterwards the invite with 12.3 seconds is first and ends in (12), the offline friend follows with (30), and the in-game friend is third. In the timing example, the row at 140.1 still shows its buttons today, whereas afterwards the first frame past 140.0 triggers the refresh that removes them.

Callers are unaffected in how they use the component. The rich presence code still calls AddLobbyInvite and RemoveLobbyInvite with the same arguments, and the launcher still switches between the two modes. What players notice is the order, the number, the prompt expiry and the extra row for an offline sender. The new fields are additions to the two nested types, so existing uses of those types keep compiling.

A test should pin down the order with zero, one and two invites, including the fall-through when deadlines match. It should check that an offline friend is listed exactly as long as the invite is pending, and that the row is hidden by the very refresh that drops the invite even when the previous refresh was under a second ago. It should also confirm that a second invite from the same friend restarts the number at 40, and that at exactly tillTime the invite still counts as pending, because the comparison is strict.

@@ -1,11 +1,12 @@
 /*
  * Keeps an on-screen Steam friends list in step with the Steam client. The list is rebuilt in
  * Start, every three seconds from Update, and after each mode switch or invite change.
- * RefreshFriendList gathers non-offline immediate friends into sorted SteamFriendPackage snapshots
- * and builds a coloured status from rich presence. It reuses or spawns one SteamFriendEntryGUI row
- * per CSteamID in friendDict. Pending lobby invites replace a row's action button with follow and
- * decline buttons until they expire. In the other cases inviteMode decides whether the action
- * button invites a friend or joins their battle.
+ * RefreshFriendList gathers immediate friends who are not offline, or who have a pending invite,
+ * into sorted SteamFriendPackage snapshots and builds a coloured status from rich presence. It
+ * reuses or spawns one SteamFriendEntryGUI row per CSteamID in friendDict. Pending lobby invites
+ * come first in the list, count down their remaining seconds, and replace a row's action button
+ * with follow and decline buttons until they expire. In the other cases inviteMode decides whether
+ * the action button invites a friend or joins their battle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     private bool inviteMode = false;
 
     /// <summary>
-    /// One row per friend, kept for the life of this component. Rows of friends who go offline are
-    /// hidden, not removed, and are reused when those friends return.
+    /// One row per friend, kept for the life of this component. Rows of friends who are no longer
+    /// listed are hidden, not removed, and are reused when those friends return.
     /// </summary>
     private Dictionary<CSteamID, SteamFriendEntryGUI> friendDict = new Dictionary<CSteamID, SteamFriendEntryGUI>();
 
@@ -106,6 +107,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Invites are handled ahead of the throttle, so that the seconds shown keep moving and an
+        // expired invite leaves the list without waiting for the next cycle.
+        UpdateLobbyInvites();
+
         // Throttle example: after a refresh at 7.1 the deadline is 10.1. The first frame past it,
         // say at 10.2, refreshes and moves the deadline to 13.2. Every other frame returns early.
         if (Time.time > timeToUpdate)
@@ -161,9 +166,12 @@
 
     private void RefreshFriendList()
     {
-        // Only immediate friends are read. Offline friends are skipped, so they get no package,
-        // their rows receive no fresh timestamp, and the rows end up hidden at the end of the
-        // pass.
+        // Expired invites go first, so that neither the offline check nor the sort below can see
+        // one.
+        lobbyInvites.RemoveAll(li => Time.time > li.tillTime);
+
+        // Only immediate friends are read. Offline friends without a pending invite are skipped,
+        // so they get no package and their rows end up hidden at the end of the pass.
         int friendsCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
         lastFriendPackages.Clear();
 
@@ -172,7 +180,10 @@
             CSteamID friendId = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
 
             EPersonaState friendState = SteamFriends.GetFriendPersonaState(friendId);
-            if(friendState == EPersonaState.k_EPersonaStateOffline)
+            // Null when this friend has no pending invite. A friend who only appears offline can
+            // still send one, and it has to be shown.
+            FriendInviteToLobby pendingInvite = lobbyInvites.Find(li => li.friend == friendId);
+            if(friendState == EPersonaState.k_EPersonaStateOffline && pendingInvite == null)
             {
                 continue;
             }
@@ -203,14 +214,29 @@
                   name = name,
                   status = friendState,
                   inHeliborne = inHeliborne,
-                  gameId = currentFriendGameId
+                  gameId = currentFriendGameId,
+                  invite = pendingInvite
                 }
             );
         }
 
-        // sort by in heliborne
+        // sort by pending invite, then by in game
         lastFriendPackages.Sort((fr1, fr2) =>
         {
+            // Friends with a pending invite come before everyone else, the invite that runs out
+            // first on top. A newly arrived invite therefore lands below the older ones and does
+            // not move their buttons. All other cases fall through to the rules below.
+            bool hasInvite1 = fr1.invite != null;
+            bool hasInvite2 = fr2.invite != null;
+            if (hasInvite1 != hasInvite2)
+            {
+                return hasInvite2.CompareTo(hasInvite1);
+            }
+            if (hasInvite1 && fr1.invite.tillTime != fr2.invite.tillTime)
+            {
+                return fr1.invite.tillTime.CompareTo(fr2.invite.tillTime);
+            }
+
             // Friends in Heliborne come first, because the comparison is reversed so that true
             // sorts before false; ties are ordered by persona name. Example: Bob (out), Cid (in),
             // Ann (in) sorts as Ann, Cid, Bob.
@@ -221,9 +247,8 @@
             return fr1.name.CompareTo(fr2.name);
         });
 
-        // Expired invites are dropped only here, so an invite's buttons can outlive its 40 s by up
-        // to one refresh cycle.
-        lobbyInvites.RemoveAll(li => Time.time > li.tillTime);
+        // Ids of the friends drawn in this pass; every other row is hidden at the end.
+        HashSet<CSteamID> listedFriends = new HashSet<CSteamID>();
 
         for (int i = 0, cnt = lastFriendPackages.Count; i < cnt; i++)
         {
@@ -401,8 +426,7 @@
                     }
                 );
 
-                fstatus = Localization.Get("Steam.Friends.State.invite");
-                fr.statusText.text = string.Format("<color=#{0}>{1}</color>", colorHexIngame, fstatus);
+                ShowInviteStatus(fr, invite);
 
                 fr.inviteButton.GetComponentInChildren<Text>().text = Localization.Get("Steam.Friends.FollowInvite");
                 fr.declineButton.GetComponentInChildren<Text>().text = Localization.Get("Steam.Friends.DeclineInvite");
@@ -465,22 +489,59 @@
             // Moves the row to the friend's position in the sorted list, so the on-screen order
             // follows the sort above.
             fr.transform.SetSiblingIndex(i);
-            // This timestamp marks the row as current for this pass; the hiding loop below relies
-            // on it.
             fr.lastTimeUpdated = Time.time;
-        }
-
-        // remove friends that were not updated longer than a second ago
+            // Marks the row as current for this pass; the hiding loop below relies on it.
+            listedFriends.Add(friend);
+        }
+
+        // hide friends that were not drawn in this pass
         foreach (KeyValuePair<CSteamID, SteamFriendEntryGUI> pair in friendDict)
         {
-            // Any row whose stamp is more than a second old was not reached in this pass, because
-            // the friend is offline or no longer listed. Such a row is hidden but kept for reuse.
-            if (Time.time > (pair.Value.lastTimeUpdated + 1f))
+            // Such a friend is offline without a pending invite, or no longer a friend. The row is
+            // hidden at once, however recently it was drawn, but kept for reuse.
+            if (!listedFriends.Contains(pair.Key))
             {
                 pair.Value.gameObject.SetActiveWithTest(false);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Runs every frame. Refreshes the list as soon as an invite has expired; otherwise it only
+    /// moves the countdown of the pending invites forward.
+    /// </summary>
+    private void UpdateLobbyInvites()
+    {
+        if (lobbyInvites.Exists(li => Time.time > li.tillTime))
+        {
+            // The refresh drops every expired invite and redraws or hides its row.
+            RefreshFriendList();
+            return;
+        }
+
+        foreach (FriendInviteToLobby invite in lobbyInvites)
+        {
+            // The text is rewritten only when the displayed second changes.
+            if (invite.GetSecondsLeft() == invite.shownSeconds)
+            {
+                continue;
+            }
+
+            SteamFriendEntryGUI row;
+            if (friendDict.TryGetValue(invite.friend, out row))
+            {
+                ShowInviteStatus(row, invite);
+            }
+        }
+    }
+
+    private void ShowInviteStatus(SteamFriendEntryGUI row, FriendInviteToLobby invite)
+    {
+        invite.shownSeconds = invite.GetSecondsLeft();
+
+        string status = Localization.Get("Steam.Friends.State.invite");
+        row.statusText.text = string.Format("<color=#{0}>{1} ({2})</color>", colorHexIngame, status, invite.shownSeconds);
     }
 
     private void InviteFriend(CSteamID friend)
@@ -605,6 +666,10 @@
         public EPersonaState status;
         public bool inHeliborne;
         public ulong gameId;
+        /// <summary>
+        /// The friend's pending invite, or null if there is none.
+        /// </summary>
+        public FriendInviteToLobby invite;
     }
 
     public class FriendInviteToLobby
@@ -612,9 +677,20 @@
         public CSteamID friend;
         public CSteamID lobby;
         /// <summary>
-        /// Deadline on the Time.time clock, set 40 s after the invite arrives. Refreshes after this
-        /// moment drop the invite.
+        /// Deadline on the Time.time clock, set 40 s after the invite arrives. The first frame
+        /// after this moment triggers a refresh, which drops the invite.
         /// </summary>
         public float tillTime;
+        /// <summary>
+        /// Number of seconds last written to the friend's row.
+        /// </summary>
+        public int shownSeconds;
+
+        public int GetSecondsLeft()
+        {
+            // Rounded to the nearest second: rounding up could show 41 for a new invite, because
+            // tillTime minus the clock may come out slightly above 40.
+            return Mathf.RoundToInt(tillTime - Time.time);
+        }
     }
 }
